The tenth-frame part of the end-of-game score display checks indices 18 and 19 to decide whether to run. It then reads the rolls at positions based on the current frame count. If the count has moved past the last frame, it reads the wrong rolls or runs off the board. It also assumes Frame9 always has a Third cell, which the rest of the class treats as optional. The tenth frame should always show its own rolls, and a missing Third cell should not break the display.

GameMainScore first fills the First and Second cells frame by frame from Socreboard, which holds two entries per frame. It then recomputes the tenth frame's marks. That block is entered when Socreboard[18] or Socreboard[19] is non-negative, which are the tenth frame's first two rolls. Inside, though, the "M" and "W" comparisons index with GameManager.GetFrameCount() * 2 and GameManager.GetFrameCount() * 2 + 1. Those match 18 and 19 only while the frame count is exactly 9. Once the last roll has been made, the count probably moves on to 10. The block would then read indices 20 and 21. Since the tenth frame's last roll sits at 20, the board probably holds 21 entries, so index 21 throws. The Third cell is never written and SetActivePins is never reached.

The guard already names the tenth frame by fixed index, and the third-roll block reads 18, 19 and 20 directly. So the simplest consistent fix is to use 18 and 19 in the second-roll comparisons as well. Clamping the frame count to 9 inside this block would also work. But it keeps an indirection that says nothing the fixed indices don't, and it invites the same slip elsewhere. With the count at 9 the new comparisons are identical to today's, so normal play is unaffected.

The second gap is in the same region. Start documents that every frame needs First, Second, Sum and PinDisplay, but only Third may be absent, and it stores null in third[i] when it is. Update respects that with a null check. GameMainScore, however, dereferences this.third[9] whenever Socreboard[20] is non-negative. I fold the check into that block's condition, so a missing Third cell simply leaves the third roll unshown and execution still reaches SetActivePins. The comment above the tenth-frame block has to stop implying the frame count matters, and the third-roll condition gets a short note pointing back to the contract in Start.

Take rolls 7, 3 and 10 in the tenth frame, with GetFrameCount() returning 10. Today the first comparison adds Socreboard[20] and Socreboard[21], which fails on the missing entry. Afterwards, 7 + 3 is 10 and the second roll is not 0, so Second shows "M". The check for a first roll other than 0 followed by a second roll of 10 fails, and 3 is not 0, so "M" stands. Third starts as "10". The spare-then-10 clause of the "W" condition then holds, so it ends as "W". Now take rolls 10, 10 and 10 with the count at 9. Both versions give "W" in Second and Third, because the indices coincide.

A test should drive GameMainScore for a finished game with the count past 9 and check the tenth frame's Second and Third texts. It should repeat the same rolls with the count at 9 and expect identical output. Finally it should run with Frame9 lacking a Third child and confirm Second is still set and the pins are laid out.

@@ -221,16 +221,17 @@
 				}
 			}
 		}
-		// Tenth frame is recomputed. Later checks override earlier ones, so a 0 at index 19 always
+		// Tenth frame is recomputed from its own indices 18 and 19, whatever GetFrameCount reports
+		// once the last roll is in. Later checks override earlier ones, so a 0 at index 19 always
 		// ends as "P".
 		if (Socreboard[18] >= 0 || Socreboard[19] >= 0)
 		{
 			exSpriteFont second = this.second[9];
-			if (Socreboard[GameManager.GetFrameCount() * 2] + Socreboard[GameManager.GetFrameCount() * 2 + 1] == 10 && Socreboard[GameManager.GetFrameCount() * 2 + 1] != 0)
+			if (Socreboard[18] + Socreboard[19] == 10 && Socreboard[19] != 0)
 			{
 				second.text = "M";
 			}
-            if (Socreboard[GameManager.GetFrameCount() * 2] != 0 && Socreboard[GameManager.GetFrameCount() * 2 + 1] == 10)
+            if (Socreboard[18] != 0 && Socreboard[19] == 10)
             {
                 second.text = "W";
             }
@@ -239,7 +240,8 @@
 				second.text = "P";
 			}
 		}
-		if (Socreboard[20] >= 0)
+		// Third may be absent from Frame9, as Start allows, and the third roll is then not shown.
+		if (Socreboard[20] >= 0 && this.third[9] != null)
 		{
 			exSpriteFont third = this.third[9];
 
